SteamSupport only ever adjusts in one direction. Once UpdateObject has scaled the element and set the listed texts to their Steam Deck font size, calling it again with the test flag switched off leaves everything as it was on the Deck. Comparing the two layouts in a running game therefore means reloading the object.

When UpdateObject runs and neither the test flag nor the device check holds any more, the element should return to the scale and font sizes it had before the adjustment. Repeated calls while the adjustment applies must not lose those values, and switching back and forth should keep working.

UpdateObject checks one condition, isTestSteamDeck on the game config or SteamAchievement.IsSteamDeck(), and only does something when it is true. It then writes localScale and the fontSize of each listed text directly over whatever was there. The comment above the condition says as much: nothing is restored if the condition later turns false. The cause is simple: the previous values are never kept, so by the time they are wanted there is nothing to go back to.

This matters mainly because of the test flag. The device check will probably give the same answer for a whole session, but a flag in the config exists so that somebody can flip it while working on the layout. UpdateObject is public and is not confined to Start: UIItemInfo calls it on its own reference, so a second call on the same component is a normal event. After the flag goes off, that second call should give the ordinary layout, and today it does nothing.

Take an element with localScale (1, 1, 1), a configured scale of 1.2 and one text of size 24 whose entry asks for 30. With the flag on, the first call gives (1.2, 1.2, 1.2) and 30. With the flag then off, a second call under the present lines skips the whole body, and the element stays at 1.2 and 30. Under the new lines the same call goes into an else branch that writes back (1, 1, 1) and 24. Turning the flag on once more gives 1.2 and 30 again.

The place to record a value is right before it is overwritten, not in Awake. The header states that UpdateObject can run before Awake, so a snapshot taken there could come too late and hold the adjusted values. Recording at the moment of writing also means that an element which never needs adjusting records nothing, and that a scale set by other code before the first adjustment is the one that comes back.

The risk with recording at that moment is repetition. If UpdateObject runs twice with the flag on, the second run sees 1.2 and 30 as the current values, and a plain overwrite of the record would make those the values to restore. So only the first value counts. For the scale I use a nullable Vector3 and fill it only while it is null; that avoids a separate boolean, and a genuine original scale of zero is not mistaken for an absent one. For the texts, a dictionary keyed by the text component does the same job through a ContainsKey check.

The first-value rule also covers a text that is listed under two entries. Suppose it starts at 24 and the entries ask for 30 and then 36. The later entry wins today and still does, so it ends at 36. The record is made before the first assignment and left alone before the second, so restoring gives 24 and not 30. A list of sizes running parallel to the serialized entries would need extra care for this case, and would go wrong if the entries were altered between two calls; the dictionary depends on neither.

I type the key as TMP_Text because it is the common base of the TextMeshPro text components, so it should accept whichever of them the entries hold; the element type of that list still has to be checked against its declaration. The helper reads fontSize before it touches the dictionary, so a null element in a list still fails on the member access, as the assignment does now, and not with a different exception from the dictionary lookup.

Restoring has its own edge cases. A remembered text may have been destroyed in the meantime, so each key is compared with null through Unity's own operator before it is written to. After the values are put back, both records are emptied. That makes a further call with the condition false harmless, and it lets the next adjustment record fresh values, which is right if other code has changed the scale in between. On a machine where the condition has never held, both records are empty and the else branch writes nothing, so the ordinary case stays as it is.

There are limits I accept. If something else animates the scale while the adjustment is active, restoring goes back to the recorded value and not to the animated one. An object instantiated from an already adjusted element starts with empty records, because these private fields are not serialized, so it would take the adjusted values as its starting point. And the component still does not watch the flag itself; somebody has to call UpdateObject, as before. The header and the comment above the condition both need to describe the new behaviour.

Tests should pin down the round trip with the values above, two calls in a row with the flag on followed by one with it off, and the text listed twice. A call with the flag off from the start should leave scale and sizes untouched. One more case should destroy a listed text between adjusting and restoring and expect the remaining texts to get their sizes back without an exception.

@@ -2,6 +2,7 @@
  * Adjusts a UI element for Steam Deck, or when the game config's test flag is on. It can scale the
  * RectTransform uniformly and set the listed TextMeshPro texts to a fixed font size. UpdateObject
  * runs once at Start and is public; it resolves its own dependencies if Awake has not run yet.
+ * Calling it again once neither condition holds puts back the scale and font sizes it replaced.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,11 @@
         private RectTransform _rectTransform;
         private IGameStateProvider _gameStateProvider;
 
+        // Values from before the adjustment, kept so that it can be undone. Both are empty while
+        // nothing is adjusted.
+        private Vector3? _originalScale;
+        private readonly Dictionary<TMP_Text, float> _originalFontSizes = new Dictionary<TMP_Text, float>();
+
         void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
@@ -51,12 +57,18 @@
                 _gameStateProvider = CoreLifetimeScope.SharedContainer.Resolve<IGameStateProvider>();
             }
 
-            // Off that device and without the test flag nothing changes, and no values are
-            // restored if the condition later turns false.
+            // Off that device and without the test flag an untouched element stays as it is, and
+            // one adjusted by an earlier call gets its previous values back.
             if (_gameStateProvider.GameConfig.isTestSteamDeck || SteamAchievement.IsSteamDeck())
             {
                 if (isScaleObject)
                 {
+                    // A repeated call must not record the already adjusted scale.
+                    if (_originalScale == null)
+                    {
+                        _originalScale = _rectTransform.localScale;
+                    }
+
                     // The same value goes to all three axes, so a scale of 0 collapses the
                     // element.
                     _rectTransform.localScale = new Vector3(scale, scale, scale);
@@ -74,6 +86,7 @@
                                 {
                                     foreach (var txt in e.texts)
                                     {
+                                        RememberFontSize(txt);
                                         txt.fontSize = e.fontSize;
                                     }
                                 }
@@ -82,6 +95,41 @@
                     }
                 }
             }
+            else
+            {
+                RestoreObject();
+            }
+        }
+
+        // Only the first size counts: a text can be listed twice, and UpdateObject can run again
+        // while the adjusted size is already set.
+        private void RememberFontSize(TMP_Text text)
+        {
+            float currentSize = text.fontSize;
+            if (!_originalFontSizes.ContainsKey(text))
+            {
+                _originalFontSizes.Add(text, currentSize);
+            }
+        }
+
+        private void RestoreObject()
+        {
+            if (_originalScale != null)
+            {
+                _rectTransform.localScale = _originalScale.Value;
+                _originalScale = null;
+            }
+
+            foreach (var pair in _originalFontSizes)
+            {
+                // The text may have been destroyed since it was adjusted.
+                if (pair.Key != null)
+                {
+                    pair.Key.fontSize = pair.Value;
+                }
+            }
+
+            _originalFontSizes.Clear();
         }
     }
 
